When the shared error log's mutex is busy for longer than the wait allows, the guarded action is skipped and nobody is told, so an error line can vanish while the calling code believes it was written. Callers of the mutex helpers and of the error-log append should be able to tell whether their work actually ran. Existing calls, the wait time and the exceptions thrown should stay as they are.

ExecuteWithinNamedMutex waits up to 1000 milliseconds for the named mutex and, if it does not get it, simply returns. Because the method is void, that early return looks exactly like the return after action.Invoke() has completed. The comment above it even admits that the action is skipped without notice. ExecuteWithinLansaLorErrorLogMutex and AppendToErrorLog sit on top of it and are void as well, so the one fact that matters, whether the line reached the file, is known for a moment in acquired and then thrown away.

The smallest useful answer is to let that fact travel up as a bool: false on the path where the mutex is not acquired, true once the action has finished. Both wrappers then hand the result on unchanged. I prefer this to throwing on timeout, since an exception out of error logging would hit callers that today carry on quietly, probably while they are already handling another failure. A longer wait is no better: it only makes the loss rarer, holds up the calling thread, and still leaves the caller guessing. What to do about a missed line, whether to retry or fall back to something else, is best decided by the caller.

Take AppendToErrorLog("disk full") while another process holds LansaLorErrorLog for three seconds. Under the present lines WaitOne(1000) gives false, the writer is never opened, and the call comes back after about a second with nothing to show for it. With the new lines the wait and the skip are the same, but the call yields false. If the mutex is free, the line is written in both cases, and the new call yields true.

Returning from inside the try is safe, because the finally block still runs and releases the mutex whenever acquired is true. If the action throws, the true result is never reached and the exception goes to the caller as it does now, so false means only that the wait ran out, never that writing failed. I want the comments to say this plainly, since a reader might otherwise take false to cover a file error too. An exception raised by WaitOne itself also keeps passing through untouched.

Moving from void to bool is compatible for ordinary calls: AppErrors passes a lambda to the error-log helper as a plain statement, and that compiles as before with the result ignored. Two things are worth checking: any separately built assembly has to be recompiled against the new signatures, and a place that passes one of these methods as a void delegate would no longer compile, though probably none does. A test should hold a mutex on a second thread, call ExecuteWithinNamedMutex with the same name, and assert false with the action not run. Then it should release the mutex and assert true with the action run once, and finally check that a throwing action still propagates and leaves the mutex free.

@@ -14,24 +14,30 @@
 
     public class General {
 
-        public static void ExecuteWithinLansaLorErrorLogMutex(Action action) {
-            ExecuteWithinNamedMutex(action, "LansaLorErrorLog");
+        /// <summary>
+        /// Runs the action under the mutex that guards the shared error log.
+        /// </summary>
+        /// <returns>True if the action ran, false if it was skipped on timeout.</returns>
+        public static bool ExecuteWithinLansaLorErrorLogMutex(Action action) {
+            return ExecuteWithinNamedMutex(action, "LansaLorErrorLog");
         }
 
         /// <summary>
         /// A named mutex is shared by every process on the machine that opens the same name. On
-        /// timeout the action is skipped without notice, and the mutex is released only if it was
-        /// acquired, so an exception from the action still frees it.
+        /// timeout the action is skipped and the result is false. The mutex is released only if it
+        /// was acquired, so an exception from the action still frees it and reaches the caller.
         /// </summary>
-        public static void ExecuteWithinNamedMutex(Action action, string mutexName = "QualelixNamedMutex") {
+        /// <returns>True if the action ran to its end, false if it was skipped on timeout.</returns>
+        public static bool ExecuteWithinNamedMutex(Action action, string mutexName = "QualelixNamedMutex") {
             using (var namedMutex = new Mutex(false, mutexName)) {
                 var acquired = false;
                 try {
                     acquired = namedMutex.WaitOne(1000);
                     if (!acquired) {
-                        return;
+                        return false;
                     }
                     action.Invoke();
+                    return true;
                 } finally {
                     if (acquired) {
                         namedMutex.ReleaseMutex();
@@ -39,8 +45,14 @@
                 }
             }
         }
-        public static void AppendToErrorLog(string issue) {
-            ExecuteWithinLansaLorErrorLogMutex(() => { 
+
+        /// <summary>
+        /// Appends one time-stamped line to the shared error log. A failure to open or write the
+        /// file still throws; it is not reported through the result.
+        /// </summary>
+        /// <returns>True if the line was written, false if the log stayed busy and it was not.</returns>
+        public static bool AppendToErrorLog(string issue) {
+            return ExecuteWithinLansaLorErrorLogMutex(() => {
                 using (StreamWriter writer = new StreamWriter(Path.Combine(ObjectFactory.GetInstance<ILogDirectory>().GetPathToWritableLogDirectory(), "@ErrorLog.txt"), true)) {
                     writer.WriteLine(DateTime.Now + ": " + issue);
                     writer.Close();
